The part-change confirmation runs the caller's decide or cancel callback in the same call that starts closing the window. A caller whose callback opens another window or reloads the dock therefore does that work before the closing has been reported as finished. Let callers of CreateWindow and Open optionally ask for the chosen callback to wait until the window has closed. In that mode only the first accepted press should count, and the tutorial's move to step 15 should still follow the decide callback. Callers who ask for nothing must keep today's timing.

Both button handlers follow the same pattern today. OnClickYesButton calls Close() and then cb_btn_decide() on the very next line, and OnClickNoButton, once past its tutorial check, does the same with cb_btn_cancel(). The caller is told about the choice while the handler is still on the stack. CallbackClosed is a separate hook, and at present all it does is destroy the component.

That leaves a caller no way to say "do this once the confirmation is gone". If closing takes some frames, which is probable for a window with its own closed callback, a decide callback that opens a follow-up window starts it on top of one that is still going away. The caller cannot work around this neatly, because the moment of closing arrives only in a private method of this class. The information is already here, and it is simply not offered.

I want a choice of timing given when the window is created. It is a small nested enum, CALLBACK_TIMING, with IMMEDIATE and AFTER_CLOSED, passed as a trailing optional parameter to CreateWindow and Open and defaulting to IMMEDIATE. An enum reads better at the call site than a bare true after two callbacks. Ordinary calls with the current five or four arguments still compile and get the present order. Moving everyone to the later timing would be simpler, but a caller may rely on its callback having run by the time the button handler returns, so I leave that default alone.

Another way would be a third delegate that fires on closing. That pushes the work onto callers, who would have to remember which button was pressed and act on it later. The window already knows which button it was, so it is the better place to hold that for a moment. A timer or a coroutine would be worse still, since it would guess at a duration that CallbackClosed already reports.

The two handlers can share one helper, CloseAndNotify. For IMMEDIATE it calls Close() and then the callback, exactly as now. For AFTER_CLOSED it stores the callback in cb_after_closed and only then calls Close(). The order matters: I should not assume that Close() returns before CallbackClosed runs. If the closed notification came synchronously and the callback were stored afterwards, it would be lost.

The tutorial step needs care. Today SetTotorialStep with TUTORIAL_STEP15 runs after cb_btn_decide(), and the comment there says so. If I deferred only the caller's callback, the tutorial would advance first and that order would flip. So the decide callback and the tutorial check move together into NotifyDecide, and that whole method is what gets deferred. The cancel side gets a matching NotifyCancel. The tutorial check that ignores cancel stays ahead of everything, so an ignored press stores nothing and closes nothing.

Waiting opens a gap in which a second press could arrive, if the buttons still respond while the window closes; that depends on the base class and still has to be checked. Without care, decide followed by cancel would replace the stored choice and report a cancel. I let the first press win by storing only when cb_after_closed is empty. In the immediate mode a second press behaves as it does today, because that is outside what is wanted here.

In CallbackClosed I keep Object.Destroy(this) first and run the stored callback after it. Unity carries out that destruction later in the frame, so the component can still run NotifyDecide, and an exception from a caller's callback cannot prevent the cleanup. The field is cleared before the call, so a repeated notification would not run it twice. If the window closes without a button press, nothing is stored and nothing extra happens. One limit remains: if the parent object is destroyed before closing finishes, a deferred callback probably never runs, which seems right for a caller that has gone away.

Take a decide press outside the tutorial. Under the present lines the sequence is Close(), then the decide callback, with the component destroyed whenever CallbackClosed comes. With the default timing that is unchanged. With AFTER_CLOSED it becomes Close(), CallbackClosed, Destroy, then the decide callback. In the tutorial the same press with AFTER_CLOSED ends with the decide callback followed by TUTORIAL_STEP15, while a cancel press still returns at once and leaves the window open.

A test should pin both orders by recording calls: callback before the handler returns by default, and no callback until CallbackClosed when deferred. It should also cover decide then cancel in the deferred mode yielding one decide and no cancel, and the tutorial step coming after the decide callback in both modes. The header comment describes the handlers and the closed callback, so it has to mention the choice too.

@@ -5,7 +5,8 @@
  * parts, and opens the base window with the two button handlers. After opening, CreateWindow moves
  * the window to the dock UI layer and enables the back board sprite. The decide handler closes the
  * window and runs the caller's callback, the cancel handler is ignored during the dock tutorial,
- * and the closed callback destroys the component.
+ * and the closed callback destroys the component. The caller chooses whether its callback runs
+ * right after the close request (the default) or only once the window has closed.
  */
 using UnityEngine;
 
@@ -16,20 +17,29 @@
 {
 	public delegate void CallbackButton();
 
+	// ボタンのコールバックを呼ぶタイミング
+	public enum CALLBACK_TIMING
+	{
+		IMMEDIATE,			// ボタンが押された直後
+		AFTER_CLOSED,		// ウィンドウが閉じた後
+	}
+
 	GameObject partsChangeConfirmView;		// パーツ変更確認ビュー(毎回新規で コンポーネントを貼り直すため紐足させない
 
 	CallbackButton cb_btn_decide;			// 決定ボタンが押されたときのコールバック
 	CallbackButton cb_btn_cancel;			// キャンセルボタンが押されたときのコールバック
+	CallbackButton cb_after_closed;			// ウィンドウが閉じた後に呼ぶ処理(AFTER_CLOSED のときのみ使用)
+	CALLBACK_TIMING callback_timing;		// コールバックを呼ぶタイミング
 
 	//==========================================
 	// ウィンドウ生成関数
 	//------------------------------------------
-	public static PartsChangeConfirmWindow CreateWindow(GameObject parentGameObject, DockPartsData beforePartsData, DockPartsData afterPartsData, CallbackButton decideCallback, CallbackButton cancelCallback)
+	public static PartsChangeConfirmWindow CreateWindow(GameObject parentGameObject, DockPartsData beforePartsData, DockPartsData afterPartsData, CallbackButton decideCallback, CallbackButton cancelCallback, CALLBACK_TIMING timing = CALLBACK_TIMING.IMMEDIATE)
 	{
 		PartsChangeConfirmWindow retWindow = parentGameObject.AddComponent<PartsChangeConfirmWindow>();
 
 		// Open relies on partsChangeConfirmView having been created by Awake during AddComponent.
-		retWindow.Open(beforePartsData, afterPartsData, decideCallback, cancelCallback);
+		retWindow.Open(beforePartsData, afterPartsData, decideCallback, cancelCallback, timing);
 
 		// メッセージウィンドウのレイヤーを書き換え
 		NGUITools.SetLayer(retWindow.message_window, DockUIManager.NGUI_LAYER_ID);
@@ -66,11 +76,13 @@
 	//==========================================
 	// 開く
 	//------------------------------------------
-	public void Open(DockPartsData beforePartsData, DockPartsData afterPartsData, CallbackButton decideCallback, CallbackButton cancelCallback)
+	public void Open(DockPartsData beforePartsData, DockPartsData afterPartsData, CallbackButton decideCallback, CallbackButton cancelCallback, CALLBACK_TIMING timing = CALLBACK_TIMING.IMMEDIATE)
 	{
 		// コールバック登録
 		cb_btn_decide = decideCallback;
 		cb_btn_cancel = cancelCallback;
+		cb_after_closed = null;
+		callback_timing = timing;
 
 		// ビューの準備
 		var partsChangeConfirmView_script = partsChangeConfirmView.AddComponent<PartsChangeConfirmView>();
@@ -110,7 +122,12 @@
 	//------------------------------------------
 	private void OnClickYesButton()
 	{
-		Close();
+		CloseAndNotify(NotifyDecide);
+	}
+
+	// 決定を通知する
+	private void NotifyDecide()
+	{
 		cb_btn_decide();
 
 		// In the tutorial, a decide press also moves the tutorial to step 15, after the caller's
@@ -128,8 +145,31 @@
 			return;
 		}
 
+		CloseAndNotify(NotifyCancel);
+	}
+
+	// キャンセルを通知する
+	private void NotifyCancel()
+	{
+		cb_btn_cancel();
+	}
+
+	// ウィンドウを閉じ、指定されたタイミングで通知する
+	private void CloseAndNotify(CallbackButton notify)
+	{
+		if (callback_timing == CALLBACK_TIMING.IMMEDIATE)
+		{
+			Close();
+			notify();
+			return;
+		}
+
+		// Stored before Close, in case the closed callback runs inside it. The first press wins.
+		if (cb_after_closed == null)
+		{
+			cb_after_closed = notify;
+		}
 		Close();
-		cb_btn_cancel();
 	}
 
 	// ウィンドウコールバック登録
@@ -137,5 +177,13 @@
 	{
 		// Removes this component only, not the GameObject it was added to.
 		Object.Destroy(this);
+
+		// Destroy takes effect later in the frame, so the waiting callback can still run here.
+		if (cb_after_closed != null)
+		{
+			CallbackButton notify = cb_after_closed;
+			cb_after_closed = null;
+			notify();
+		}
 	}
 };
